The activity's lifecycle handling is copied across six callbacks and does not agree with itself. A single trip to the background calls the page's Sleep up to three times. A return from a stop calls WakeUp three times. The wake lock is released from pause, stop and destroy, and the extra releases are only absorbed by a catch. If Sleep throws, the lock is never released and the screen stays on. The activity should wake the page once, send it to sleep once, take and release the lock once, and decide about ads once per absence.

Today each of OnStart, OnRestart and OnResume carries its own copy of the "coming back" work. Each one caches mainPage, calls mainPage?.WakeUp(true), compares DateTime.Now against wentToSleep and calls ShowAds when more than 80 seconds have passed. Each also creates and acquires a Full wake lock when none is held. OnPause, OnStop and OnDestroy carry three copies of the "going away" work. Each one stamps wentToSleep, calls mainPage?.Sleep(true) and calls wakeLock.Release(), all inside a try with an empty catch.

Android fires these callbacks in bursts. Going to the home screen runs OnPause and then OnStop. Finishing runs OnPause, OnStop and OnDestroy. Coming back after a stop runs OnRestart, OnStart and OnResume. Every callback in a burst repeats the work, so the page hears Sleep twice or three times and WakeUp three times for what is really one transition.

The wake lock handling leans on exceptions. Acquisition is guarded by IsHeld, but release is not. The second and third Release calls of a burst throw on a reference-counted lock, and the catch absorbs that, as the OnPause comment admits. That comment also claims Sleep is not skipped because it runs before the release. The reverse ordering problem is the real one. Sleep and Release share one try, so if Sleep throws, Release never runs. The Full lock then stays held while the activity is in the background.

OnStart has a smaller oddity. It sets wentToSleep to DateTime.Now and then immediately measures the time since wentToSleep. That difference is always about zero, so its ad check can never fire. It only serves to overwrite the timestamp, which keeps OnResume from showing ads a second time after OnRestart has already done so. The ad logic works, but only by accident of that ordering.

I want one place that means "the activity is now in the foreground" and one that means "the activity has left it". A boolean inForeground makes both idempotent. EnterForeground returns at once if the flag is already true. Otherwise it sets the flag, takes the wake lock if none is held, caches and wakes mainPage, runs the 80-second check and clears wentToSleep. LeaveForeground returns at once if the flag is already false. Otherwise it clears the flag, stamps wentToSleep, calls Sleep, and then releases the lock only if it is non-null and held. All six callbacks shrink to the base call plus one of these two methods.

The code suggests another route: keep the six bodies and just guard the Release calls with IsHeld. That removes the exceptions but still leaves three Sleep and three WakeUp calls per burst. It also leaves the dead check in OnStart and keeps the ad logic dependent on callback order. Another route is to do the work only in OnResume and OnPause and drop the rest. I avoid that because the current code deliberately takes the lock and wakes the page as early as OnStart or OnRestart, and OnRestart's comment treats it as the point where the real absence is measured. With idempotent helpers, every callback can still ask, and whichever comes first does the work.

Clearing wentToSleep at the moment it is measured makes "ads at most once per absence" a property of the method itself instead of an ordering accident. I clear it before deciding, so the same absence can never be counted twice. For the same reason OnStart no longer touches wentToSleep at all.

Inside LeaveForeground I split the work into two try blocks. The first holds the timestamp and Sleep. The second holds the release. An exception from Sleep, or from the mainPage lookup, can then no longer keep the screen lit. EnterForeground gets the same split, with acquisition in its own block ahead of the page work, so a failure in WakeUp or ShowAds does not leave the activity without its lock.

Take a 100-second trip to the home screen as the first example. Today the sequence runs like this. OnPause stamps t0, calls Sleep and releases the lock. OnStop stamps about t0 again, calls Sleep a second time, and its Release throws and is swallowed. OnRestart calls WakeUp, sees roughly 100 seconds, shows ads and acquires the lock. OnStart restamps, calls WakeUp again, sees about 0 seconds and skips the lock because it is held. OnResume calls WakeUp a third time and sees about 0 seconds. With the new lines, OnPause does all the leaving work once and OnStop is a no-op. OnRestart calls WakeUp once, sees about 100 seconds, shows ads once and acquires once. OnStart and OnResume find inForeground already true.

The second example is a short pause that does not stop the activity, such as a system dialog shown for 100 seconds. Both versions call Sleep once, release once, then acquire, call WakeUp and show ads once on OnResume. The page sees the same thing as before. Finishing the activity drops from three Sleep calls and two swallowed exceptions to a single Sleep and a single release.

The absence is now measured from the pause, not from the stop, because the stop no longer restamps. The field's own comment already defines it as the time the activity left the foreground, which is the pause. Pause and stop normally follow each other closely, so the 80-second threshold behaves the same in practice. The OnRestart summary, which speaks of the OnStop time, has to be rewritten. So do the field comments on wakeLock and wentToSleep and the OnPause comment about a second release throwing. The caching comment on mainPage moves into EnterForeground with the code it describes.

There are a few edge cases. On first launch, OnCreate has already run LoadApplication, so Application.Current.MainPage exists by the time OnStart calls EnterForeground. wentToSleep is still null, so no ads appear. A destroy without a preceding start, for example finishing inside OnCreate, finds inForeground false and does nothing, where today it would call Sleep and throw on a null lock. Because the flag is set before the work, a failure partway through EnterForeground is not retried by OnStart or OnResume in the same burst. I accept that, because the lock is taken in its own block first and the alternative risks repeated WakeUp calls. The immersive flags in OnResume stay as they are and keep their try/catch. That keeps the re-hiding of the system bars on every resume, including the no-op ones.

A test around the activity should pin down several things. It should check that a pause-stop-restart-start-resume cycle produces exactly one Sleep and one WakeUp on the page. It should check that ShowAds fires once when the gap exceeds 80 seconds and not at all when it is shorter. It should check that the wake lock is held after entering and released after leaving, with no exception raised. Constructing the activity directly, as the existing start test does, still works, since the only new state is a field initialised to false.

@@ -18,16 +18,22 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Acquired on start, restart and resume, and released on pause, stop and destroy, so the
-        /// screen stays on only while the activity is in the foreground.
+        /// Acquired once when the activity enters the foreground and released once when it leaves,
+        /// so the screen stays on only while the activity is in the foreground.
         /// </summary>
         Android.OS.PowerManager.WakeLock wakeLock;
         MainPage mainPage = null;
         /// <summary>
-        /// Time the activity last left the foreground. The resume paths compare against it and show
-        /// ads after an absence of more than 80 seconds.
+        /// Time the activity last left the foreground. EnterForeground compares against it, shows
+        /// ads after an absence of more than 80 seconds and then clears it.
         /// </summary>
         DateTime? wentToSleep = null;
+        /// <summary>
+        /// True between EnterForeground and LeaveForeground. Start, restart and resume all ask to
+        /// enter, and pause, stop and destroy all ask to leave; only the first call of each burst
+        /// does any work.
+        /// </summary>
+        bool inForeground = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -66,6 +72,73 @@
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
      
             LoadApplication(new App());
+        }
+        /// <summary>
+        /// Takes the wake lock, wakes the page and shows ads after an absence of more than 80
+        /// seconds. Does nothing if the activity is already in the foreground.
+        /// </summary>
+        void EnterForeground()
+        {
+            if (inForeground)
+                return;
+            inForeground = true;
+            try
+            {
+                // Full keeps the screen on.
+                if (wakeLock == null || !wakeLock.IsHeld)
+                {
+                    PowerManager pm = (PowerManager)this.GetSystemService(Android.Content.Context.PowerService);
+                    wakeLock = pm.NewWakeLock(WakeLockFlags.Full, "My Lock");
+                    wakeLock.Acquire();
+                }
+            }
+            catch { }
+            try
+            {
+                // Cached on first use. It stays null if the Forms main page is not a MainPage, and
+                // the ?. calls are then skipped.
+                if (mainPage == null)
+                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
+                mainPage?.WakeUp(true);
+                if (wentToSleep != null)
+                {
+                    TimeSpan ts = DateTime.Now.Subtract((DateTime)wentToSleep);
+                    // Cleared before deciding so the same absence never shows ads twice.
+                    wentToSleep = null;
+                    if (ts.TotalSeconds > 80)
+                    {
+                        mainPage?.ShowAds();
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Stamps the time, sends the page to sleep and releases the wake lock. Does nothing if the
+        /// activity has already left the foreground.
+        /// </summary>
+        void LeaveForeground()
+        {
+            if (!inForeground)
+                return;
+            inForeground = false;
+            try
+            {
+                // The timestamp is taken before Sleep so the next EnterForeground can measure the
+                // time away.
+                wentToSleep = DateTime.Now;
+                if (mainPage == null)
+                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
+                mainPage?.Sleep(true);
+            }
+            catch { }
+            // A separate block, so an exception from Sleep cannot leave the screen held on.
+            try
+            {
+                if (wakeLock != null && wakeLock.IsHeld)
+                    wakeLock.Release();
+            }
+            catch { }
         }
         public void FullScreen()
         {
@@ -94,31 +167,11 @@
         protected override void OnResume()
         {
             base.OnResume();
-            try
-            {
-                // A new lock is created only when none is held, so repeated start, restart and
-                // resume calls do not stack acquisitions. Full keeps the screen on.
-                if (wakeLock == null || !wakeLock.IsHeld)
-                {
-                    PowerManager pm = (PowerManager)this.GetSystemService(Android.Content.Context.PowerService);
-                    wakeLock = pm.NewWakeLock(WakeLockFlags.Full, "My Lock");
-                    wakeLock.Acquire();
-                }
-                // Cached on first use. It stays null if the Forms main page is not a MainPage, and
-                // the ?. calls are then skipped.
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.WakeUp(true);
-                if (wentToSleep != null)
-                {
-
-                    TimeSpan ts = DateTime.Now.Subtract((DateTime)wentToSleep);
-                    if (ts.TotalSeconds > 80)
-                    {
-                        mainPage?.ShowAds();
-                    }
-                }
-
+            // A no-op after OnStart; it does the work when returning from a pause that did not
+            // stop the activity.
+            EnterForeground();
+            try
+            {
                 var uiOptions = (int)Window.DecorView.SystemUiVisibility;
                 uiOptions |= (int)SystemUiFlags.LayoutStable;
                 uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
@@ -136,107 +189,35 @@
         protected override void OnStart()
         {
             base.OnStart();
-
-            try
-            {
-                wentToSleep = DateTime.Now;
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.WakeUp(true);
-                if (wentToSleep != null)
-                {
-
-                    TimeSpan ts = DateTime.Now.Subtract((DateTime)wentToSleep);
-                    if (ts.TotalSeconds > 80)
-                    {
-                        mainPage?.ShowAds();
-                    }
-                }
-                if (wakeLock == null || !wakeLock.IsHeld)
-                {
-                    PowerManager pm = (PowerManager)this.GetSystemService(Android.Content.Context.PowerService);
-                    wakeLock = pm.NewWakeLock(WakeLockFlags.Full, "My Lock");
-                    wakeLock.Acquire();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// OnRestart runs before OnStart, so wentToSleep still holds the OnStop time here, and the
-        /// 80-second check measures the real absence.
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// OnRestart runs before OnStart, so after a stop it is the first call back into the
+        /// foreground. wentToSleep still holds the time of the pause before that stop, so the
+        /// 80-second check measures the real absence, and OnStart and OnResume then do nothing more.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
-
-            try
-            {
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.WakeUp(true);
-                
-                if (wentToSleep != null)
-                {
-
-                    TimeSpan ts = DateTime.Now.Subtract((DateTime)wentToSleep);
-                    if (ts.TotalSeconds > 80)
-                    {
-                        mainPage?.ShowAds();
-                    }
-                }
-                if (wakeLock == null || !wakeLock.IsHeld)
-                {
-                    PowerManager pm = (PowerManager)this.GetSystemService(Android.Content.Context.PowerService);
-                    wakeLock = pm.NewWakeLock(WakeLockFlags.Full, "My Lock");
-                    wakeLock.Acquire();
-                }
-            }
-            catch { }
+            EnterForeground();
         }
         protected override void OnPause()
         {
             base.OnPause();
-            try
-            {
-                // The timestamp is taken before Sleep so the next resume can measure the time
-                // away.
-                wentToSleep = DateTime.Now;
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.Sleep(true);
-                // Pause, stop and destroy each release the lock. A second release of a
-                // reference-counted lock throws, and the catch absorbs it. Sleep runs before the
-                // release, so it is not skipped.
-                wakeLock.Release();
-            }
-            catch { }
+            // The activity leaves here; a stop or destroy that follows finds it already out of the
+            // foreground, so Sleep and the release run once.
+            LeaveForeground();
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            try
-            {
-                wentToSleep = DateTime.Now;
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.Sleep(true);
-                wakeLock.Release();
-            }
-            catch { }
+            LeaveForeground();
         }
         protected override void OnStop()
         {
             base.OnStop();
-            try
-            {
-                wentToSleep = DateTime.Now;
-                if (mainPage == null)
-                    mainPage = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                mainPage?.Sleep(true);
-                wakeLock.Release();
-            }
-            catch { }
+            LeaveForeground();
         }
 
 
